The five message readers here each repeat the same "make the target if there isn't one yet" step in every field branch and once more after the loop. S_SelectFightReward and S_SelectItem carry it four times each. The few lines that really decode a field are hard to find, and a new field that misses the step would fail on a null target. Each reader should settle its target once, so that the branches hold only decoding. Decoded results, merging into a passed instance, empty input, unknown fields and signatures must stay exactly as they are.

The readers all follow one pattern today. They take an instance a that may be null, loop over field headers, and put off building the object until something needs it. Since any branch may be the first to run, every branch has to ask whether a is null, build the message, register it with ProtoReader.NoteObject and assign it. Because the loop may also end without a single field, the same question comes again after it.

Counting the copies shows how far this goes. S_SaveClientGuide has three, S_SaveFightPower two, S_SelectElemLevelReward three, and S_SelectFightReward and S_SelectItem four each. That is sixteen creation blocks for five messages. In S_SelectFightReward, the actual work of the loop is one AppendExtensionData call, one ReadInt32 with its assignment and one ReadBoolean with its assignment; nearly everything else is the null check.

The cost is more than length. The invariant that a is never null when a field is stored lives in each branch separately, so whoever adds a field has to remember to copy the block. Forgetting it gives a reader that works whenever another field happens to come first and throws a NullReferenceException when the new one leads. That depends on the sender's field order, which makes it an unpleasant mistake to track down.

Putting off creation buys nothing in return. Every path that ends normally returns a non-null object, because the block after the loop guarantees it. When the caller passes null, exactly one instance is therefore built whatever the input holds. The only question is when, and the natural answer is before the first header is read. So I want each reader to open with a single check: if a is null, construct the message into a and pass it to NoteObject. The loop and its branches can then rely on a.

The one thing I need to be careful about is the registration order. NoteObject must see the object before any data goes into it, and in S_SelectItem the outer message must be registered before StartSubItem is called and the nested FightPrize.data reader runs. Today that holds because each branch registers before it reads its value. With the check at the top it holds for the whole method, since registration precedes even the first ReadFieldHeader. No field value and no nested object is read between the old registration point and the new one, only the first header.

Take a S_SelectFightReward body of 08 01 10 07 with a null target. At present the loop reads header 1, takes the success branch, finds a null, builds and registers the message, and stores true. It then reads header 2, finds a already set, and stores buffId 7. With the check first, the message is built and registered, then header 1 stores true and header 2 stores 7. Both give success true and buffId 7 on one instance. Swapping the two fields changes which branch builds the object today, and changes nothing at all once creation is up front.

The other telling input is an empty body, also with null passed in. Today the first ReadFieldHeader returns zero or less, the loop breaks, and the block after it builds and registers the instance that is returned. With the new shape the instance exists before the loop, the loop ends at once, and that instance comes back untouched. A caller sees a freshly constructed message either way, with success and buffId still at whatever the constructor leaves.

Merging into an existing object deserves the same attention. When a is not null, none of the current blocks run, so the passed instance is not registered again and the same reference is returned. The single check at the top has the same condition, so this stays as it is. S_SelectItem keeps appending to the list it finds on a.prizeList, and I leave that code alone, including its handling of a null list.

There is one small difference on the failure path. If the very first header is malformed and ReadFieldHeader throws, the object will already have been built and registered, where today it would not. The exception still leaves the method and nobody receives the instance, so I see no way for a caller to notice. The message constructors are probably plain and free of side effects, which is worth a quick look.

I considered a shared generic helper that builds and registers a target. It would shorten the check by a line or two, but it needs a new() constraint, hides the construction behind a type parameter, and adds a name to a partial class that many other source files contribute to. Five short checks that name their type are easier to read beside the overloads they belong to.

I also considered doing the check once inside the loop, right after the header is read, which would keep creation strictly lazy. It still needs the second copy after the loop for empty input, so the invariant would stay split in two for no gain. Turning the for (; ;) loops into the while form that S_SaveFightPower uses is tempting too, but it does not serve this purpose and would only make the change harder to check, so the loops keep their shape.

Callers should need nothing. The Deserialize part of the class casts its value and returns the result of the matching Read overload, and some readers pass default to get a fresh nested object. Both styles depend only on the parameter type, on null meaning "make one", and on a non-null result. Signatures, overload selection and wire handling are untouched, and the result code check in S_SelectItem is not affected.

Several comments need to follow. The file header says every Read creates its target only when a field arrives or the input ends, which stops being true. The remark in S_SaveClientGuide about building lazily on first use goes, and the explanations of why NoteObject comes early and why empty input still returns an object belong beside the new check. The similar note in S_SelectItem about the constructed instance and its empty prize list moves up with it.

A test should pin the behaviour from the outside for each message: an empty body returns a non-null instance; an unknown field arriving first is kept as extension data; reading into an existing object returns that same reference with earlier values preserved. For S_SelectFightReward both field orders should give equal results. For S_SelectItem a body whose first field is a prize is the most useful case, because it covers the outer object being registered before a nested one, and a body starting with the result code should follow it.

@@ -2,8 +2,8 @@
  * Converts five small response messages to and from the protobuf wire format. Each message has a
  * hand-written Write and Read pair, except the first, which has only Read here. Every Write
  * refuses any runtime type other than the exact declared one. It then emits known fields in
- * field-number order and appends any preserved unknown fields last. Every Read loops over field
- * headers and creates its target only when a field arrives or the input ends. It routes
+ * field-number order and appends any preserved unknown fields last. Every Read first settles its
+ * target, creating one if the caller passed null, and then loops over field headers. It routes
  * unrecognized field numbers into the object's extension store, so a later Write can send them
  * back out. Booleans, integers and the result code use varint encoding; the prize list is a
  * repeated embedded message.
@@ -25,6 +25,14 @@
     /// </summary>
     private static global::c2g.S_SaveClientGuide.data Read(global::c2g.S_SaveClientGuide.data a, ProtoReader b)
     {
+        // Settled before the first header is read, so every branch can rely on the target and an
+        // empty input still returns an instance. NoteObject registers a new one with the reader
+        // before any data is stored in it.
+        if (a == null)
+        {
+            a = new global::c2g.S_SaveClientGuide.data();
+            ProtoReader.NoteObject(a, b);
+        }
         for (; ;)
         {
             int num;
@@ -37,41 +45,18 @@
             // Any number other than 1 is unknown to this message and is not dropped silently.
             if (num != 1)
             {
-                if (a == null)
-                {
-                    // The instance is built lazily on first use, and NoteObject registers it with
-                    // the reader before any data is stored in it.
-                    global::c2g.S_SaveClientGuide.data obj = new global::c2g.S_SaveClientGuide.data();
-                    ProtoReader.NoteObject(obj, b);
-                    a = obj;
-                }
                 // Copies the raw field into the object's extension store, created on demand
                 // through IExtensible, so Write can emit it again unchanged.
                 b.AppendExtensionData(a);
             }
             else
             {
-                if (a == null)
-                {
-                    global::c2g.S_SaveClientGuide.data obj2 = new global::c2g.S_SaveClientGuide.data();
-                    ProtoReader.NoteObject(obj2, b);
-                    a = obj2;
-                }
                 // If field 1 repeats, the last value read wins because each read overwrites
                 // success.
                 bool flag = b.ReadBoolean();
                 a.success = flag;
             }
         }
-        // An empty input produces no fields, so the object is still null here; creating it now
-        // guarantees the method never returns null.
-        bool flag2 = a == null;
-        if (flag2)
-        {
-            global::c2g.S_SaveClientGuide.data obj3 = new global::c2g.S_SaveClientGuide.data();
-            ProtoReader.NoteObject(obj3, b);
-            a = obj3;
-        }
         return a;
     }
 
@@ -99,24 +84,15 @@
     /// </summary>
     private static global::c2g.S_SaveFightPower.data Read(global::c2g.S_SaveFightPower.data a, ProtoReader b)
     {
+        if (a == null)
+        {
+            a = new global::c2g.S_SaveFightPower.data();
+            ProtoReader.NoteObject(a, b);
+        }
         int num;
         while ((num = b.ReadFieldHeader()) > 0)
         {
-            bool flag = a == null;
-            if (flag)
-            {
-                global::c2g.S_SaveFightPower.data obj = new global::c2g.S_SaveFightPower.data();
-                ProtoReader.NoteObject(obj, b);
-                a = obj;
-            }
             b.AppendExtensionData(a);
-        }
-        bool flag2 = a == null;
-        if (flag2)
-        {
-            global::c2g.S_SaveFightPower.data obj2 = new global::c2g.S_SaveFightPower.data();
-            ProtoReader.NoteObject(obj2, b);
-            a = obj2;
         }
         return a;
     }
@@ -148,6 +124,11 @@
     /// </summary>
     private static global::c2g.S_SelectElemLevelReward.data Read(global::c2g.S_SelectElemLevelReward.data a, ProtoReader b)
     {
+        if (a == null)
+        {
+            a = new global::c2g.S_SelectElemLevelReward.data();
+            ProtoReader.NoteObject(a, b);
+        }
         for (; ;)
         {
             int num;
@@ -157,34 +138,13 @@
             }
             if (num != 1)
             {
-                bool flag = a == null;
-                if (flag)
-                {
-                    global::c2g.S_SelectElemLevelReward.data obj = new global::c2g.S_SelectElemLevelReward.data();
-                    ProtoReader.NoteObject(obj, b);
-                    a = obj;
-                }
                 b.AppendExtensionData(a);
             }
             else
             {
-                bool flag = a == null;
-                if (flag)
-                {
-                    global::c2g.S_SelectElemLevelReward.data obj = new global::c2g.S_SelectElemLevelReward.data();
-                    ProtoReader.NoteObject(obj, b);
-                    a = obj;
-                }
                 bool flag2 = b.ReadBoolean();
                 a.success = flag2;
             }
-        }
-        bool flag3 = a == null;
-        if (flag3)
-        {
-            global::c2g.S_SelectElemLevelReward.data obj2 = new global::c2g.S_SelectElemLevelReward.data();
-            ProtoReader.NoteObject(obj2, b);
-            a = obj2;
         }
         return a;
     }
@@ -223,6 +183,11 @@
     /// </summary>
     private static global::c2g.S_SelectFightReward.data Read(global::c2g.S_SelectFightReward.data a, ProtoReader b)
     {
+        if (a == null)
+        {
+            a = new global::c2g.S_SelectFightReward.data();
+            ProtoReader.NoteObject(a, b);
+        }
         for (; ;)
         {
             int num;
@@ -234,24 +199,10 @@
             {
                 if (num != 2)
                 {
-                    bool flag = a == null;
-                    if (flag)
-                    {
-                        global::c2g.S_SelectFightReward.data obj = new global::c2g.S_SelectFightReward.data();
-                        ProtoReader.NoteObject(obj, b);
-                        a = obj;
-                    }
                     b.AppendExtensionData(a);
                 }
                 else
                 {
-                    bool flag = a == null;
-                    if (flag)
-                    {
-                        global::c2g.S_SelectFightReward.data obj = new global::c2g.S_SelectFightReward.data();
-                        ProtoReader.NoteObject(obj, b);
-                        a = obj;
-                    }
                     // ReadInt32 decodes the varint written by WriteInt32 for field 2; a negative
                     // buffId round-trips as a ten-byte varint.
                     int num2 = b.ReadInt32();
@@ -260,23 +211,9 @@
             }
             else
             {
-                bool flag = a == null;
-                if (flag)
-                {
-                    global::c2g.S_SelectFightReward.data obj = new global::c2g.S_SelectFightReward.data();
-                    ProtoReader.NoteObject(obj, b);
-                    a = obj;
-                }
                 bool flag2 = b.ReadBoolean();
                 a.success = flag2;
             }
-        }
-        bool flag3 = a == null;
-        if (flag3)
-        {
-            global::c2g.S_SelectFightReward.data obj2 = new global::c2g.S_SelectFightReward.data();
-            ProtoReader.NoteObject(obj2, b);
-            a = obj2;
         }
         return a;
     }
@@ -482,6 +419,13 @@
     /// </summary>
     private static global::c2g.S_SelectItem.data Read(global::c2g.S_SelectItem.data a, ProtoReader b)
     {
+        // A new target is registered before any nested prize is read. Its prize list starts empty
+        // through its field initializer, which is also what an empty input returns.
+        if (a == null)
+        {
+            a = new global::c2g.S_SelectItem.data();
+            ProtoReader.NoteObject(a, b);
+        }
         for (; ;)
         {
             int num;
@@ -493,24 +437,10 @@
             {
                 if (num != 2)
                 {
-                    bool flag = a == null;
-                    if (flag)
-                    {
-                        global::c2g.S_SelectItem.data obj = new global::c2g.S_SelectItem.data();
-                        ProtoReader.NoteObject(obj, b);
-                        a = obj;
-                    }
                     b.AppendExtensionData(a);
                 }
                 else
                 {
-                    bool flag = a == null;
-                    if (flag)
-                    {
-                        global::c2g.S_SelectItem.data obj = new global::c2g.S_SelectItem.data();
-                        ProtoReader.NoteObject(obj, b);
-                        a = obj;
-                    }
                     // New prizes are added to the list already held by the instance, so reading
                     // into an existing object extends its prizes rather than replacing them.
                     List<FightPrize.data> prizeList = a.prizeList;
@@ -539,13 +469,6 @@
             }
             else
             {
-                bool flag = a == null;
-                if (flag)
-                {
-                    global::c2g.S_SelectItem.data obj = new global::c2g.S_SelectItem.data();
-                    ProtoReader.NoteObject(obj, b);
-                    a = obj;
-                }
                 // The varint is cast straight to GeneralErrorResult, so the accepted values depend
                 // on the enum's underlying numbers and not on the explicit numbers written by
                 // Write.
@@ -615,15 +538,6 @@
                 a.res = res;
             }
         }
-        // As in the other readers, empty input still returns a constructed instance, whose prize
-        // list starts empty through its field initializer.
-        bool flag3 = a == null;
-        if (flag3)
-        {
-            global::c2g.S_SelectItem.data obj = new global::c2g.S_SelectItem.data();
-            ProtoReader.NoteObject(obj, b);
-            a = obj;
-        }
         return a;
     }
 }
